The purchase slip form can show figures that belong to an earlier supplier or item. Once the supplier is cleared, the balance boxes go blank, but a later refresh of those boxes can bring the previous supplier's balances back. They should stay blank for as long as no supplier is selected, without showing the slip's own unpaid amount as a balance either. Likewise, when no history exists for the requested period, the price history list must be empty instead of keeping older rows, and picking from an empty list must leave the line's price alone.

The form keeps balances in two places: the text boxes the user sees and the fcMip and fiMip fields behind them. When WrkMipChit.GcMctTrsKey is 0, ftDisplayTrsMisu blanks the boxes and returns, but it leaves the fields as they were. Whatever the last supplier's computation put there survives, although nobody is selected any more.

That would be harmless if ftDisplayTrsMisu were the only way to paint the boxes. It is not: ftDisplayTrsMisu_Dsp paints straight from the fields and never looks at the supplier key, and the goods edit box and line edit code call it directly. So clearing the supplier and then touching a goods line can bring the old numbers back under an empty supplier.

With values: suppose the previous supplier left fcMip_Nd_Now at 1000 and the slip's GcMctMiji is 200. The supplier is cleared, the key becomes 0 and the boxes go blank. The next direct call to ftDisplayTrsMisu_Dsp adds the two, as its own comment describes, and shows 1200. With the new check the same call finds the key at 0, clears the boxes and returns, so they stay empty.

I could zero the fields in the no-supplier branch and leave the painting method alone. That removes the old supplier's 1000, but the box would then show 200, which reads as a balance owed to nobody. It would also disagree with the blank boxes ftDisplayTrsMisu gives for the same state. The key has to be tested where the painting happens.

The check alone would fix the visible symptom, yet I still want the fields cleared. They describe one supplier, and if a new key is set and the painting method happens to run before the balances are computed again, the old supplier's amounts would appear under the new one. Zeros are the safer starting point. I clear the month, Nd and N groups together, so that no group is left describing somebody else while another is empty.

Both paths need the same clearing, so it belongs in one private method that ftDisplayTrsMisu and ftDisplayTrsMisu_Dsp share. I keep MdoBottomLbl out of it. Today the painting method does not write that label in the lines I am changing, and it may well carry other text at that moment, so only the no-supplier branch of ftDisplayTrsMisu goes on blanking it. For a non-zero key the painting goes on exactly as before, because the new test simply falls through.

The price history has the same fault in another shape. ftDisplayTGdsList_Dsp runs the query only when sSql is not empty, and its comment says an empty string means no monthly table covers the range. In that case nothing touches vaSpread2, so the rows from the previous call stay in the grid. Which range is asked for depends on sDate and iSel, so this needs a call whose range has no tables after one whose range had some. That is uncommon, but the result is misleading: if the earlier call left 12 rows, the user still sees 12 rows that do not answer the current request. Setting MaxRows to 0 in that case gives an empty list, the same thing a user would expect from a query with no matches.

Those rows are not only for reading. ftTGdsListBtn_Click takes the price from column 3 of the active row and puts it into the line's price. A leftover row priced at 500 therefore ends up as 500 on an item it does not belong to. Emptying the grid removes that source, but it raises a question about the handler's guard, which rejects only an ActiveRow below 1. The spread control may still report row 1 as active when it holds no rows, and I have not confirmed which it does. If it does, the handler would carry on and read a row that is not there. Comparing ActiveRow with MaxRows as well settles it either way: 1 against 0 returns at once, while row 3 of 12 is still accepted.

A test should pin the transitions more than the single states. For balances: compute for a supplier, set the key to 0, call ftDisplayTrsMisu_Dsp directly, and expect all five boxes empty; then select a supplier again and expect that supplier's figures. For the history: fill the list, ask for a period without tables, expect MaxRows to be 0, then trigger the pick and expect GdsDanTxt unchanged.

One visible difference deserves attention. On a fresh slip where goods are entered before any supplier, the balance boxes today can show the slip's unpaid amount added to zero; now they remain blank until a supplier is chosen. I think that is right, since a balance without a supplier means nothing. No signature changes, so the existing calls compile as they are. It is still worth checking that no other part of the form relies on the balance fields keeping their values after the supplier is cleared; that is probably not the case.

@@ -115,11 +115,7 @@
 		// With no supplier selected, every balance field is blanked and PrtLx is not called.
 		if(WrkMipChit.GcMctTrsKey == 0)
 		{
-			TrsWnjgLbl.Text = "";
-			ChtYMisuTxt.Text = "";
-			ChtNMisuTxt.Text = "";
-			ChtYMisu2Txt.Text = "";
-			ChtNMisu2Txt.Text = "";
+			ftClearTrsMisu();
 			MdoBottomLbl.Text = "";
 			
 			return;
@@ -172,6 +168,13 @@
 	
 	private void ftDisplayTrsMisu_Dsp()
 	{
+		// The goods line code calls this directly, so the supplier is checked here as well.
+		if(WrkMipChit.GcMctTrsKey == 0)
+		{
+			ftClearTrsMisu();
+			return;
+		}
+		
 		TrsWnjgLbl.Text = Str.gsIStr(fiMip_Nd_Cnt, 1);
 		ChtYMisuTxt.Text = Vlu.gsCurToStr140(fcMip_Yd_Now);
 		// Shown balances include the current slip's unpaid amount; for example, Nd_Now 1000 and
@@ -184,6 +187,42 @@
 	}
 	
 	
+	// Drops the balances of the last supplier together with the boxes that show them, so that a
+	// later refresh cannot bring them back. MdoBottomLbl is left to the caller.
+	private void ftClearTrsMisu()
+	{
+		fcMip_Ym_Now = 0;
+		fiMip_Nm_Cnt = 0;
+		fcMip_Nm_Meip = 0;
+		fcMip_Nm_Dc = 0;
+		fcMip_Nm_Jikup = 0;
+		fcMip_Nm_Miji = 0;
+		fcMip_Nm_Now = 0;
+		
+		fcMip_Yd_Now = 0;
+		fiMip_Nd_Cnt = 0;
+		fcMip_Nd_Meip = 0;
+		fcMip_Nd_Dc = 0;
+		fcMip_Nd_Jikup = 0;
+		fcMip_Nd_Miji = 0;
+		fcMip_Nd_Now = 0;
+		
+		fcMip_Y_Now = 0;
+		fiMip_N_Cnt = 0;
+		fcMip_N_Meip = 0;
+		fcMip_N_Dc = 0;
+		fcMip_N_Jikup = 0;
+		fcMip_N_Miji = 0;
+		fcMip_N_Now = 0;
+		
+		TrsWnjgLbl.Text = "";
+		ChtYMisuTxt.Text = "";
+		ChtNMisuTxt.Text = "";
+		ChtYMisu2Txt.Text = "";
+		ChtNMisu2Txt.Text = "";
+	}
+	
+	
 	private void ftDisplayTGdsList_Dsp(decimal cTrsKey, decimal cGdsKey, string sDate, int iSel)
 	{
 	string sSql;
@@ -193,6 +232,11 @@
 		if(sSql != "")
 		{
 			ftDisplayDataSub(sSql, sDate);
+		}
+		else
+		{
+			// Rows of an earlier request must not stay behind as if they answered this one.
+			vaSpread2.MaxRows = 0;
 		}
 	}
 	
@@ -338,7 +382,8 @@
 	{
 	string sNull;
 	
-		if(vaSpread2.ActiveRow < 1) {
+		// An emptied list may still report an active row, so the row must also exist.
+		if(vaSpread2.ActiveRow < 1 || vaSpread2.ActiveRow > vaSpread2.MaxRows) {
 			return;
 		}
 		vaSpread2.Row = vaSpread2.ActiveRow;
